When the clean-cache option is set, loading clears Unity's cache again before every bundle, so bundles downloaded earlier in the same run can be thrown away and downloaded again next time. The option should clear the cache exactly once per load, before any bundle is requested, even if no bundles are listed.

The clean option sits inside the loop over vAssetBundleInfos: whenever pIsCleanCache is true, Caching.ClearCache() runs just before _LoadFromCacheOrDownload is started for that bundle. The option is meant to drop what was stored before this run, but from the second bundle on it also targets what this very run has just put into the cache. The return value of ClearCache is ignored, so if Unity refuses a clear because a cached bundle is in use, nobody finds out either.

With three bundles and pIsCleanCache true, the present code calls ClearCache three times. If those calls succeed, only the third bundle is still cached at the end, and a later load of the same versions without the option has to fetch the first two again. With the clear moved ahead of the loop there is one call, and all three downloads can stay cached. With pIsCleanCache false, nothing is cleared either way.

I could keep the block where it is and test for iBundle being 0, but cleaning belongs to the run and not to a bundle, and placing it before the loop says so directly. The clear then happens ahead of anything the loop body does, so it needs its own wait on Caching.ready. I put that wait inside the option's branch so that a load without the option gains no extra step there. The first progress report still goes out before this wait. The loop body probably has its own readiness check ahead of each request, and that should stay.

One edge changes: with an empty bundle list the option does nothing today, because the loop body never runs, whereas now the cache is cleared once. That matches what the caller asked for. The parameters of Load do not change, so AssetManager keeps calling it as it does. A test should load several bundles with the option on, then load them again without it in a fresh session, and check that every one comes from the cache.

@@ -142,6 +142,19 @@
             pOnLoadingDelegate(this, 1, vAssetBundleInfos.Length, null);
         }
 
+        // cache clean option
+        if (pIsCleanCache)
+        {
+            // The cache must be ready before it can be cleared.
+            while (!Caching.ready)
+            {
+                yield return null;
+            }
+            // Cleared once per run, ahead of the first request, so that bundles downloaded by
+            // this run stay cached.
+            Caching.ClearCache();
+        }
+
         for (int iBundle = 0; iBundle < vAssetBundleInfos.Length; ++iBundle)
         {
             AssetBundleInfo lAssetBundleInfo = vAssetBundleInfos[iBundle];
@@ -159,13 +172,6 @@
             string lServerUrl = pFileServerUrl;
             string lDownloadUrl = lServerUrl + lAssetBundleInfo.vUrl;
 
-            // cache clean option
-            if (pIsCleanCache)
-            {
-                // Because this sits inside the loop, with the option set the cache is cleared
-                // again before every bundle.
-                Caching.ClearCache();
-            }
             // StartCoroutine runs the download coroutine up to its first yield at once, so
             // mIsDownloading is already true when the loop below first checks it.
             StartCoroutine(_LoadFromCacheOrDownload(iBundle, lDownloadUrl, lAssetBundleInfo.vVersion));
